The merged auth string for a user is wrong whenever the collected auth strings differ in length. The merge keeps only the first string's length. A shorter or blank string later in the list (a NULL cAuth reads as blank) throws an index error. A blank string first wipes out every other right. A longer string later loses its trailing flags. The result then depends on the order the union query returns rows in, and a user can lose module rights their groups grant. Merging should keep every '1' from every string and never fail on length.

GetUserAuth collects the distinct cAuth values from the user's own rows and from the rows of the groups UA_Role puts the user in. It reads each one with dr[cAuth_Field].ToString(), so a NULL auth arrives as an empty string. When it has at least one string, it hands the list to GetMAXUserAuths and returns what comes back. GetModuleAuth wraps that result in a ModuleAuth for the logged-in user, so the merge decides which flags a non-admin user actually gets.

GetMAXUserAuths returns a lone string unchanged. With more than one, it seeds sAuth from arrAuths[0] and then, for each later string sA, walks j from 0 to sAuth.Length - 1, reading both sAuth[j] and sA[j]. The first string's length alone bounds the merge. The method's own comment already admits that every later string must be at least that long. Nothing guarantees this: cAuth is just an nvarchar column, rows can be NULL, and rows written at different times can carry different numbers of flags.

Take a user whose union yields "1100000000001" and a blank from a NULL row. If the blank comes first, sAuth is "", the inner loop never runs, and the result is "". The user loses every right the other row grants. If the blank comes second, reading sA[2] throws an IndexOutOfRangeException out of GetUserAuth and GetModuleAuth. Which one happens rests on the order the union hands back rows, which the query does not fix. Lengths that merely differ are also mishandled. "110" followed by "00001" gives "110" and silently drops the fifth flag. "00001" followed by "110" throws.

The fix belongs in GetMAXUserAuths, because that is where the length assumption lives. Filtering blanks out in GetUserAuth would hide the NULL case, but it would leave the truncation and the exception for strings of unequal length. The method is also public, so other callers can hit the same problem. Padding strings in SQL is not an option either, since GetAuthCodes and other readers probably expect the stored values as they are.

The merge first finds the longest string in the list and builds a result of that length. Position j is '1' when any string has '1' at j, and a position past the end of a shorter string counts as not granted. The result then no longer depends on input order. "1100000000001" with "" gives "1100000000001" either way round. "110" with "00001" gives "11001" either way round. "1100", "0101" and "0010" still give "1111", as before. Strings of equal length keep exactly today's result, because the OR rule is unchanged and only the bound moves.

The single-string shortcut stays as it is, returning the value without rewriting its characters into '0' or '1'. A lone blank therefore still comes back as "", just as today. An empty list now returns "" instead of failing on arrAuths[0]. GetUserAuth never passes one, since it only merges when Count > 0, so its "" for no rows is unaffected. A list made only of blanks merges to "". Elements are still read with ToString(), as now, so the list must not hold null references. GetUserAuth never adds one, because DBNull turns into an empty string.

Two comments in GetUserAuth need to match. The note on the read loop should say that a blank auth is kept and merged as granting nothing. The closing note should say the merge is as long as the longest string. The method's own comments have to drop the claim that later strings must be at least as long as the first. No signature or query changes, so GetModuleAuth and the existing callers compile and behave as before for equal-length data.

A test should pin down GetMAXUserAuths directly. It should check "1100" with "" in both orders, "10" with "0001" giving "1001", the existing three-string example, and an empty list giving "". An end-to-end case can give a user a NULL auth row beside a real one for the same organ and form. GetUserAuth should then return the real flags and not throw.

@@ -941,7 +941,8 @@
                 SqlDataReader dr = cmd.ExecuteReader();
 
                 while (dr.Read()) {
-                    // ToString on a NULL cAuth gives an empty string.
+                    // ToString on a NULL cAuth gives an empty string, which is kept and counts
+                    // as granting nothing when the strings are merged.
                     arrAuths.Add(dr[cAuth_Field].ToString());
                 }
                 dr.Close();
@@ -953,7 +954,8 @@
                 Transaction.Close();
             }
 
-            // No rows give an empty string; otherwise the collected strings are merged into one.
+            // No rows give an empty string; otherwise the collected strings are merged into one
+            // as long as the longest of them.
             if (arrAuths.Count > 0) {
                 return GetMAXUserAuths(arrAuths);
             }
@@ -966,33 +968,43 @@
         /// <param name="arrAuths"></param>
         /// <returns></returns>
         public string GetMAXUserAuths(ArrayList arrAuths) {
+            // An empty list grants nothing and gives an empty string.
+            if (arrAuths.Count == 0) {
+                return "";
+            }
+
             // A single string is returned as it is, without turning its characters into '0' or
             // '1'.
             if (arrAuths.Count == 1) {
                 return arrAuths[0].ToString();
             }
 
-            // Reads the first element, so the list must not be empty; GetUserAuth only calls this
-            // when Count > 0.
-            string sAuth = arrAuths[0].ToString();
-            // Merges by per-position OR: a position becomes '1' if either string has '1' there,
-            // otherwise '0'. Example: "1100" and "0101" give "1101", then OR with "0010" gives
-            // "1111". The result keeps the first string's length, and each later string must be at
-            // least that long, since sA[j] is read for every j.
-            for (int i = 1; i < arrAuths.Count; i++) {
-                string sA = arrAuths[i].ToString();
-                string sAuth2 = "";
-                for (int j = 0; j < sAuth.Length; j++) {
-                    if (sAuth[j] == '1' || sA[j] == '1') {
-                        sAuth2 += "1";
+            // The merged string is as long as the longest one given, so a shorter or empty string
+            // neither cuts the result short nor is read past its own end, whatever the order.
+            int iLength = 0;
+            foreach (object objAuth in arrAuths) {
+                if (objAuth.ToString().Length > iLength) {
+                    iLength = objAuth.ToString().Length;
+                }
+            }
+
+            // Merges by per-position OR: a position becomes '1' if any string has '1' there,
+            // otherwise '0'; a position past the end of a string counts as not granted.
+            // Example: "1100", "0101" and "0010" give "1111"; "1100" and "" give "1100"; "10"
+            // and "0001" give "1001".
+            string sAuth = "";
+            for (int j = 0; j < iLength; j++) {
+                bool bGranted = false;
+                foreach (object objAuth in arrAuths) {
+                    string sA = objAuth.ToString();
+                    if (j < sA.Length && sA[j] == '1') {
+                        bGranted = true;
+                        break;
                     }
-                    else {
-                        sAuth2 += "0";
-                    }
-                }
-                sAuth = sAuth2;
-            }
-            return sAuth.ToString();
+                }
+                sAuth += bGranted ? "1" : "0";
+            }
+            return sAuth;
         }
 
         #endregion
